The stub catalogue server in the test support code can only serve the files that sit under stubs/catalogue, or answer 404 for anything missing. Tests therefore cannot check how the client copes with a catalogue that answers with a server error, or with a broken or unusual document, short of stopping the whole server. Tests need a way to make the stub server answer one chosen path with a given error status or with content they supply. The override must last only as long as the test wants it, so that it never leaks into later tests.

`CatalogueServer` runs an `HttpListener` on `Prefix` and answers every request on a background thread in `Serve`. That method maps the request's `AbsolutePath`, with its leading slash trimmed, onto a file under `Folder`. If the file exists it writes the bytes with `ContentLength64` set, and otherwise it sets `StatusCode` to 404. Those are the only two kinds of answer a test can get. The only other control a test has is `Stop` followed by `Start`, which some tests probably use to simulate a server that cannot be reached.

That leaves a real gap in what the tests can exercise. The desktop client downloads its catalogue, icons and links from this server. How it behaves when the server is up but answers 500, or when it gets a catalogue document that is malformed or different from the checked-in stub, cannot be tested today. A test would have to write files into the shared stubs folder, which every other test also reads, or stand up a second listener on another port that the App.config does not point at.

What I want is for a test to say "answer this path with status X" or "answer this path with these bytes", have the server honour that, and then take it back. The server is long-lived. `Ui.MainForm` starts it once and keeps the main window across tests, and the test assembly disables parallelisation, so one stale override would silently change the outcome of every later test. Scoping therefore matters as much as the override itself.

I considered two shapes for that scoping. One is a pair of calls, set an override and then reset everything. The other is for the setting call to return an `IDisposable` that withdraws exactly that override. The second fits xUnit tests well: a `using` block around the act and assert steps removes the override even when an assertion throws. With a manual reset, a failed assertion would skip the cleanup and poison the next test. So each overload of the new public `Answer` method returns a handle. As a second safety net, `Stop` now also clears every override, since a stopped server has nothing left to answer.

There are three overloads. One takes an `HttpStatusCode`, for error answers with no body. One takes a `byte[]`, answered with status 200. One takes a string, encoded as UTF-8, because the likely use is a hand-written, deliberately broken catalogue document, and making every test encode it would be noise. The string overload needs `System.Text`, and the dictionary needs `System.Collections.Generic`. I add both imports next to the existing ones. All three funnel into one private `Override` helper that normalises the path, stores a small immutable `Reply` of status and body, and returns a `Handle`.

Path keys need care. `Serve` looks up `AbsolutePath.TrimStart('/')`, so the key must have the same form. The helper trims a leading slash, and it also strips `Prefix` when a test passes a full address. Some tests already build addresses as `CatalogueServer.Prefix + "videos/"`, so accepting both forms is friendlier than making the caller remember which one is wanted. The dictionary compares keys case-insensitively with `StringComparer.OrdinalIgnoreCase`. That matches how the stub files themselves resolve on a Windows file system, so an override and a file lookup agree on what counts as the same path. One limit remains: `AbsolutePath` stays escaped, so a path with spaces would have to be given in its escaped form. The stub paths in use have none, and `Serve` already works on the escaped form today, so I keep that behaviour rather than unescaping in one branch only.

`Serve` runs on its own thread while tests call `Answer` and dispose handles on the test thread, so every access to the dictionary happens under a lock on the dictionary itself. `Serve` copies the found `Reply` out of the lock before it writes anything, so a slow client never holds the lock. `Reply` is immutable, so using it after the lock is released is safe.

Disposal has a subtle case. A test might override a path, override it again with something else, and then dispose the first handle. Blindly removing the key would drop the second, still-wanted override. So `Handle.Dispose` removes the entry only when the stored reply is the same reference it set. That also makes a second `Dispose` harmless, since by then the entry either is gone or belongs to someone else.

Inside `Serve`, the override check comes first, and the existing file-or-404 logic moves unchanged into the else branch. For an override the status code is set before any body bytes are written, because `HttpListenerResponse` sends headers with the first write. When the reply has no body, nothing is written and the response is just closed with its status. Writing a body now happens in two branches, so I move the length-and-write pair into a small private `Write` helper instead of duplicating it.

Take a request for `icons/6-64.png`, which exists in the stub folder. Under the present lines it gets 200 with the PNG bytes, and after this change it still does when no override is active. Inside `using (CatalogueServer.Answer("icons/6-64.png", HttpStatusCode.InternalServerError))`, the same request gets 500 with an empty body. Once the block ends it gets the PNG again. A second example is a path with no stub file behind it. Today it answers 404. With `Answer(path, "<broken")` active it answers 200 with the seven bytes of that text, and afterwards 404 again.

Nothing that existing callers do changes. `Start`, `Stop`, `Prefix` and `Folder` keep their signatures. With no override set, `Serve` takes exactly the old path through the file lookup. Clearing an empty dictionary in `Stop` does nothing, so tests that call `Stop` then `Start` behave as before. The class summary now says that paths can be answered otherwise and for how long, so the comment stays true.

For tests of the feature itself, I would pin down four things. An overridden status reaches the client and the stub file is served again after disposal. A body override is served with the right length. Disposing an older handle leaves a newer override on the same path in place. `Stop` drops all overrides, so that a following `Start` serves plain files. A test of the client's own error handling can then wrap just the download it cares about in a `using` block and assert on the dialog or state the client shows.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -12,12 +14,15 @@
 namespace Melretro.SQLtoolbox.DesktopClient.Tests
 {
     /// <summary>
-    /// Serves stubs/catalogue on the loopback address of the tests' App.config.
+    /// Serves stubs/catalogue on the loopback address of the tests' App.config. A test can
+    /// have a path answered otherwise, with an error status or a body of its own, until the
+    /// returned handle is disposed or the server stops.
     /// </summary>
     public static class CatalogueServer
     {
         public const string Prefix = "http://127.0.0.1:18765/";
         private static HttpListener listener;
+        private static readonly Dictionary<string, Reply> overrides = new Dictionary<string, Reply>(StringComparer.OrdinalIgnoreCase);
 
         public static string Folder
         {
@@ -30,6 +35,33 @@
                 }
                 return Path.Combine(dir, "stubs", "catalogue");
             }
+        }
+
+        /// <summary>
+        /// Answers the path, relative to Prefix or whole, with the status code and no body
+        /// instead of the stub file, until the returned handle is disposed.
+        /// </summary>
+        public static IDisposable Answer(string path, HttpStatusCode status)
+        {
+            return Override(path, new Reply((int)status, null));
+        }
+
+        /// <summary>
+        /// Answers the path, relative to Prefix or whole, with the body and status 200
+        /// instead of the stub file, until the returned handle is disposed.
+        /// </summary>
+        public static IDisposable Answer(string path, byte[] body)
+        {
+            return Override(path, new Reply(200, body));
+        }
+
+        /// <summary>
+        /// Answers the path, relative to Prefix or whole, with the text in UTF-8 and status
+        /// 200 instead of the stub file, until the returned handle is disposed.
+        /// </summary>
+        public static IDisposable Answer(string path, string text)
+        {
+            return Override(path, new Reply(200, Encoding.UTF8.GetBytes(text)));
         }
 
         public static void Start()
@@ -52,6 +84,25 @@
                 listener.Close();
                 listener = null;
             }
+            lock (overrides)
+            {
+                overrides.Clear();
+            }
+        }
+
+        private static IDisposable Override(string path, Reply reply)
+        {
+            string key = path;
+            if (key.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(Prefix.Length);
+            }
+            key = key.TrimStart('/');
+            lock (overrides)
+            {
+                overrides[key] = reply;
+            }
+            return new Handle(key, reply);
         }
 
         private static void Serve(HttpListener server)
@@ -67,18 +118,81 @@
                 {
                     return;
                 }
-                string file = Path.Combine(Folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
-                {
-                    byte[] body = File.ReadAllBytes(file);
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                Reply reply;
+                lock (overrides)
+                {
+                    overrides.TryGetValue(path, out reply);
+                }
+                if (reply != null)
+                {
+                    context.Response.StatusCode = reply.Status;
+                    if (reply.Body != null)
+                    {
+                        Write(context.Response, reply.Body);
+                    }
                 }
                 else
                 {
-                    context.Response.StatusCode = 404;
+                    string file = Path.Combine(Folder, path);
+                    if (File.Exists(file))
+                    {
+                        Write(context.Response, File.ReadAllBytes(file));
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
                 }
                 context.Response.Close();
+            }
+        }
+
+        private static void Write(HttpListenerResponse response, byte[] body)
+        {
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// A status and body, or no body, to answer a path with.
+        /// </summary>
+        private sealed class Reply
+        {
+            public readonly int Status;
+            public readonly byte[] Body;
+
+            public Reply(int status, byte[] body)
+            {
+                this.Status = status;
+                this.Body = body;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one override when disposed, unless another has replaced it since.
+        /// </summary>
+        private sealed class Handle : IDisposable
+        {
+            private readonly string path;
+            private readonly Reply reply;
+
+            public Handle(string path, Reply reply)
+            {
+                this.path = path;
+                this.reply = reply;
+            }
+
+            public void Dispose()
+            {
+                lock (overrides)
+                {
+                    Reply current;
+                    if (overrides.TryGetValue(this.path, out current) && current == this.reply)
+                    {
+                        overrides.Remove(this.path);
+                    }
+                }
             }
         }
     }
